When a column chart's subtype is not one the factory renders natively, the chart is quietly drawn as another kind. "100% Stacked" gets the ordinary stacked renderer, and unknown subtypes become clustered columns. The result should still be drawn, but it should say that it was substituted, so sheet authors understand why the chart looks different.

Init chooses the renderer from SubType1. "Stacked" and "100% Stacked" share one case that picks ColumnStacked and sets isStack. Anything unlisted, including a null subtype, reaches the default case and gets ColumnClustered. In both paths _bChartSupport stays true and _strMessage stays null. GetTaltanorV2WebChart copies _strMessage into taltanorV2WebChart.Message for every chart, supported or not. So a supported chart can already carry a note; this one just never does. A "100% Stacked" chart comes back with Message null and looks identical to a plain stacked one. A subtype such as "Pyramid" gives a flat clustered chart with no sign that anything was replaced.

I could mark these subtypes as unsupported, the way the "3D" case is. That would throw away a usable chart and return the placeholder div instead. Substitution is the right behaviour. It only needs to be visible, and the existing Message field is the channel for that. Setting _strMessage inside the relevant case keeps the reset at the top of Init working: each call clears the message first, so a note from one chart cannot leak into the next. Because _bChartSupport stays true, the script is built exactly as before. setDescription still receives true, and only Message changes.

This requires splitting the shared "Stacked"/"100% Stacked" case into two. Both keep ColumnStacked and isStack = true, so the comment above the switch that says they share ColumnStacked stays accurate. In the default case I set the note only when SubType1 is non-empty. A missing subtype is the ordinary case of a plain column chart and should not produce text like "Column  Chart shown as Clustered".

Examples. SubType1 "100% Stacked" currently gives ColumnStacked, isStack true and Message null. Afterwards it gives the same renderer and flags, with Message "Column 100% Stacked Chart shown as Stacked". SubType1 "Pyramid" currently gives ColumnClustered with Message null. Afterwards Message is "Column Pyramid Chart shown as Clustered". SubType1 "Stacked" or "Clustered", and a null SubType1, still give Message null.

Tests should cover four things: those three messages; Value staying identical to today's for each case; and calling Init with "100% Stacked" and then "Stacked" leaving Message null for the second chart. Callers that treat any non-null Message as failure would now misread these charts. That probably needs checking, although _bChartSupport still reports them as supported.

@@ -69,9 +69,16 @@
                     break;
 
                 case "Stacked":
+                    _Column = ColumnStacked.Init();
+                    isStack = true;
+                    break;
+
+                // Drawn with the same renderer as "Stacked"; the message tells the caller that
+                // the chart is shown as plain stacked columns.
                 case "100% Stacked":
                     _Column = ColumnStacked.Init();
                     isStack = true;
+                    _strMessage = "Column 100% Stacked Chart shown as Stacked";
                     break;
 
                 // This case does not assign _Column, but GetTaltanorV2WebChart returns the
@@ -84,6 +91,8 @@
 
                 default:
                     _Column = ColumnClustered.Init();
+                    if (!string.IsNullOrEmpty(webChart.SubType1))
+                        _strMessage = "Column " + webChart.SubType1 + " Chart shown as Clustered";
                     break;
             }
 
